When a feature cannot be found, the exception's Message holds only the general text. The component and feature names show up solely in ToString, so any code that displays or records Message cannot say what is missing or where. ToString also drops the feature name entirely when no component name is set, and an empty component name leaves a stray colon in the output. Message should name whatever is known, a feature known without its component should still be reported and be recognisable as a feature, and ToString should agree with Message. Output for two proper names in ToString should stay as it is.

The constructor hands InternalStrings.MissingFeature to the base class and nothing else, so Message is the same sentence for every missing feature. The names are stored in ComponentName and FeatureName, but only ToString puts them into text, through GetDetailString. Whoever catches this as a plain Exception and shows Message, which is the usual thing to do, learns that some feature is missing and not which one. The throwing code in AluBeam passes both the component's name and a specific feature key, so the useful information is there and simply does not reach the message.

The second weakness sits in GetDetailString. Everything depends on ComponentName being non-null; if it is null, the method returns an empty string even when FeatureName is set, and the comment there says so outright. That throws away the one fact we have. The null test also lets an empty string through as though it were a name. A component without a usable name is probably rare, but it is exactly the case in which the feature name matters most.

Take "Beam1" and "StartPoint", and write M for the text in InternalStrings.MissingFeature. At present Message is M, while the middle of ToString reads "M Beam1: StartPoint". With the detail built into the message, both read "M Beam1: StartPoint". For null and "StartPoint", both give just M today; I want "M ?: StartPoint". For an empty component name and "StartPoint", ToString now gives "M : StartPoint", with an orphaned colon, and that should become the same "M ?: StartPoint".

The simplest way to get there is to compose the full text when the exception is constructed and pass it to the base constructor. A constructor initialiser cannot call an instance method, so GetDetailString has to become static and take the two names as parameters. It is private, so its signature is free to change. Overriding Message would also work, but it would leave the base class holding one text and the property returning another, and I see no gain in that. ToString can then use Message directly, which means the two can no longer drift apart.

For a feature without a component I considered writing the feature name alone after the space. That would look just like the output for a component without a feature, which is also a space and a single name, so a reader could not tell which of the two was meant. A question mark in the component's position keeps the colon form and makes the gap visible. I prefer it to an English phrase such as "unknown component", because the general text comes from InternalStrings and is probably meant to be translated, and a hard-coded phrase would sit badly beside it.

Treating empty like null has a small effect on the other cases too. A component name with an empty feature name currently yields "Beam1: " with nothing after the colon; it becomes plain "Beam1". Two empty names yield no detail at all. I stop at empty and do not trim or reject whitespace, since a blank but non-empty name is still what the caller supplied. The properties keep returning exactly what was passed in, so code that inspects them notices nothing.

One consequence is worth knowing: ToString currently reads InternalStrings.MissingFeature when it is called, and from now on the text is fixed at construction. If that string follows the current culture, an exception created under one culture and printed under another keeps the first language, which is how Message already behaves. AluAssembly maps this exception by type to AluBeamError.FeatureMissing, so a longer message does not disturb that. Any code comparing Message with the bare general text would be affected; that seems unlikely but still has to be checked.

Tests should pin Message for both names, for a component alone, for a feature alone and for neither, with null and with empty strings as the missing value. One more should check that ToString contains Message, and that for two proper names it still starts with the type name, a colon and the same text as before.

@@ -3,7 +3,8 @@
 namespace Zenledex.Alu
 {
     /// <summary>
-    /// This is thrown if a feature could not be found.
+    /// This is thrown if a feature could not be found. The message names the component and
+    /// the feature as far as they are known.
     /// </summary>
     public class MissingFeatureException : Exception
     {
@@ -29,9 +30,9 @@
         /// <param name="componentName">The component's name.</param>
         /// <param name="featureName">The feature's name.</param>
         public MissingFeatureException(string componentName, string featureName)
-            : base(InternalStrings.MissingFeature)
+            : base(InternalStrings.MissingFeature + GetDetailString(componentName, featureName))
         {
-            // Either name may be null. GetDetailString then leaves out the missing part.
+            // Either name may be null or empty. The message then shows what is known.
             ComponentName = componentName;
             FeatureName = featureName;
         }
@@ -46,22 +47,28 @@
         }
 
         /// <summary>
-        /// Gets the detail string.
+        /// Gets the part of the message that names the component and the feature.
         /// </summary>
-        /// <returns>The component and feature names, or an empty string.</returns>
-        private string GetDetailString()
+        /// <param name="componentName">The component's name, or null if it is not known.</param>
+        /// <param name="featureName">The feature's name, or null if it is not known.</param>
+        /// <returns>The known names after a leading space, or an empty string.</returns>
+        private static string GetDetailString(string componentName, string featureName)
         {
-            // A feature name is shown only together with a component name. The leading space
-            // separates the detail from the message in ToString.
-            if (ComponentName != null)
-            {
-                if (FeatureName == null)
-                    return $" {ComponentName}";
+            // An empty name says as little as a missing one, so both count as unknown.
+            var hasComponent = !string.IsNullOrEmpty(componentName);
+            var hasFeature = !string.IsNullOrEmpty(featureName);
 
-                return $" {ComponentName}: {FeatureName}";
-            }
+            // The leading space separates the detail from the general text before it.
+            if (hasComponent && hasFeature)
+                return $" {componentName}: {featureName}";
 
-            // With no component name there is no detail, even if a feature name is set.
+            if (hasComponent)
+                return $" {componentName}";
+
+            // The question mark keeps a lone feature name from being read as a component name.
+            if (hasFeature)
+                return $" ?: {featureName}";
+
             return string.Empty;
         }
 
@@ -72,6 +79,6 @@
         /// A <see cref="T:System.String" /> that represents this instance.
         /// </returns>
         public override string ToString() =>
-            $"{typeof(MissingFeatureException)}: {InternalStrings.MissingFeature}{GetDetailString()}\n{StackTrace}";
+            $"{typeof(MissingFeatureException)}: {Message}\n{StackTrace}";
     }
 }
